When a news field or news attribute definition is created with a missing name, short name or value type, or a news update item is created with neither a story nor a story ID, the failure does not say what was wrong. These definitions are shared instances created once, so the person reading the error needs to know which entry is at fault and which part it lacks. Each rejection should say this in plain words and arrive as a standard .NET argument exception. Everything accepted today must stay accepted.

Both definition constructors guard their inputs with three calls of the same shape: the field constructor uses Param.check and the attribute constructor uses Param.Check, each on a comparison such as shortName != null. NewsUpdateItem does the same once, with story != null || id != null. The conditions are right. The weakness is in what is handed over: the helper receives a finished true or false and nothing else, so it has no way of knowing which argument was tested or what the other arguments held.

That matters more here than in an ordinary constructor. The header comment says the catalogues are static instances created once per type. When a static initialiser throws, the runtime wraps the failure in a TypeInitializationException, raised at whatever code first touches the type. That code is usually far from the bad entry, so the inner exception's message is the best clue the reader gets. Without line numbers in the trace, a bare failed check says only that some definition is wrong.

A missing part cannot simply be let through either. The filter and story code join ShortName, an equals sign and a value, and the filter does likewise with Name; the story code also compares a value's type with ValueType. A null short name would quietly become an empty string in that concatenation. So I keep rejecting at construction, and only make the rejection explain itself.

Take new StandardNewsAttribute("BeginTime", null, typeof(string), false). Under the present lines the name check passes, and the second call gets false, with no mention of BeginTime or of the short name. Under the new lines the same call raises an ArgumentNullException whose parameter is shortName and whose text reads: News attribute has no short name (name: 'BeginTime', short name: null, value type: System.String). The framework appends the parameter name itself. Someone can search the definitions for BeginTime and be done.

I put all three parts in the message, not just the name, because the name may be the missing one. If a field is built with a null name, the short name DTM and typeof(DateTime), the text becomes: News field has no name (name: null, short name: 'DTM', value type: System.DateTime). The code still identifies the entry. It also means that an entry lacking two parts shows both nulls at once, even though the exception's parameter points only at the first.

The obvious alternative is to pass a message string to Param.Check at each call. I do not know that it takes one, so that would have to be checked, and it would also build every message on the successful path. Writing the conditions out in both constructors would avoid a helper but duplicate three conditions and a fairly long text. The two constructors take the same name, shortName and type parameters, so one shared check with a leading word for the kind of definition suits them.

I make that check an internal abstract class holding only static methods, because nothing outside the assembly needs it. The parameter names it reports are literal strings, and they have to match the constructors' own parameter names; they do, since both constructors call them name, shortName and type. The order of testing stays name, then short name, then type, so the first problem reported is the same one that stops construction today.

The update item needs its own wording, since its rule spans two arguments: either may be null, only both together are wrong. Blaming story or id alone would mislead, so I use a plain ArgumentException without a parameter name. The one thing still known about such an item is its update type, so the message includes it. String concatenation copes with whatever that type is. An item with a null story and a real id, or the reverse, passes exactly as before.

There is one change callers could notice: the exception type. Whatever Param raises is probably meant for programming errors rather than for recovery, but any handler that catches it by type around these constructors has to be looked for. ArgumentNullException derives from ArgumentException, so a single catch of the latter covers all the new rejections. I document the exceptions on the constructors, and describe the type parameter there too, since it can now be named in an error, along with multipleValue for the attribute.

I deliberately do not tighten the rules. An empty name or short name passes the present null comparisons, and it keeps passing. It would be a doubtful definition, but refusing it would turn working construction into a failure somewhere I have not examined, and the request is about explaining rejections. Because the parts are quoted in the message, an empty string appears as a pair of quotes and cannot be confused with null. The multipleValue flag has no invalid value, so it stays out of the check.

Tests should pin down each missing part for both kinds: the exception type, its ParamName, and that the message contains the parts that were supplied. One case with a null name should assert that the short name appears. One with both short name and type null should assert that shortName is reported and that the value type is shown as null. I would compare fragments rather than the whole text, because the framework's suffix differs between versions.

For the update item, three cases are enough: story only, id only, and neither. The last expects an ArgumentException that mentions the update type. A further check that a complete field and a complete attribute still return what they were given guards the success path, where the assignments after the check are untouched.

@@ -3,7 +3,9 @@
  * short code and the .NET type of its value. It also provides a base for search strings and an
  * item that describes one news update. The catalogues are static instances created once per type
  * and handed out as fresh arrays, so code refers to the shared instances rather than building its
- * own. An update item pairs a story, a story identifier or both with an update type.
+ * own. An update item pairs a story, a story identifier or both with an update type. Incomplete
+ * definitions and empty update items are refused with an argument exception that says what is
+ * missing and from which entry.
  */
 #region Using directives
 
@@ -35,13 +37,15 @@
 		/// </summary>
 		/// <param name="name">Name of the field</param>
 		/// <param name="shortName">Short name of the field</param>
+		/// <param name="type">Type of the field's value</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the arguments is null. The message lists all three, so the field can be identified.
+		/// </exception>
 		public StandardNewsField(string name, string shortName, Type type)
         {
             // Name, short name and value type must all be non-null. Nothing else assigns these
             // fields, so they stay fixed for the object's lifetime.
-            Param.check(name      != null);
-            Param.check(shortName != null);
-            Param.check(type      != null);
+            NewsDefinitionCheck.CheckComplete("News field", name, shortName, type);
 
             myName      = name;
             myShortName = shortName;
@@ -99,6 +103,50 @@
         }
     }
 
+    /// <summary>
+    /// Check shared by the field and attribute definitions. Most definitions are created by static
+    /// initialisers, where a failure surfaces far from the faulty entry, so the message has to
+    /// identify that entry by itself.
+    /// </summary>
+    internal abstract class NewsDefinitionCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentNullException for the first missing part of a definition.
+        /// </summary>
+        /// <param name="kind">Kind of definition, used to start the message</param>
+        public static void CheckComplete(string kind, string name, string shortName, Type type)
+        {
+            // The first argument is the parameter name as the definition constructors declare it.
+            if (name == null)
+                throw Missing("name", "name", kind, name, shortName, type);
+            if (shortName == null)
+                throw Missing("shortName", "short name", kind, name, shortName, type);
+            if (type == null)
+                throw Missing("type", "value type", kind, name, shortName, type);
+        }
+
+        /// <summary>
+        /// Builds the exception. All parts are listed, because the name may be the missing one.
+        /// </summary>
+        private static ArgumentNullException Missing(string paramName, string part, string kind,
+            string name, string shortName, Type type)
+        {
+            string message = kind + " has no " + part
+                + " (name: " + Quote(name)
+                + ", short name: " + Quote(shortName)
+                + ", value type: " + (type == null ? "null" : type.FullName) + ").";
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Quotes a text, so that an empty one can be told from null.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
+
 	///<summary>Extension of NewsAttribute class made for self-defined news attributes used by Avalanche.</summary>
 	public class StandardNewsAttribute : NewsAttribute
 	{
@@ -107,13 +155,17 @@
 		/// </summary>
 		/// <param name="name">Name of the attribute</param>
 		/// <param name="shortName">Short name of the attribute</param>
+		/// <param name="type">Type of the attribute's value</param>
+		/// <param name="multipleValue">Whether the attribute is flagged as multi-valued</param>
+		/// <exception cref="ArgumentNullException">
+		/// Name, short name or type is null. The message lists all three, so the attribute can be
+		/// identified.
+		/// </exception>
 		public StandardNewsAttribute(string name, string shortName, Type type, bool multipleValue)
         {
             // Same non-null rule as the field constructor. multipleValue is stored as given and is
             // only reported back through MultipleValue.
-            Param.Check(name != null);
-            Param.Check(shortName != null);
-            Param.Check(type != null);
+            NewsDefinitionCheck.CheckComplete("News attribute", name, shortName, type);
 
             myName      = name;
             myShortName = shortName;
@@ -211,9 +263,14 @@
         /// At least one of story and id must be non-null, so either may be null on its own, and
         /// readers of Story or ID must allow for that. The update type is stored without any check.
         /// </summary>
+        /// <exception cref="ArgumentException">Both story and id are null.</exception>
         public NewsUpdateItem(NewsStory story, NewsUpdateType type, NewsStoryID id)
         {
-            Param.Check(story != null || id != null);
+            // Without story and id, the update type is all that is known about the item, so the
+            // message includes it.
+            if (story == null && id == null)
+                throw new ArgumentException("News update item of type " + type
+                    + " has neither a story nor a story ID; at least one of them must be given.");
             myStory = story;
             myType = type;
             myID = id;
